Designers connected to the same server cannot tell when someone else has updated catalogs, processes or the database schema. They can listen for login state changes, but after another designer's update they keep working on stale definitions until they happen to read again.

Please let a connected designer wait for such updates and see which of the three kinds changed. It must not miss an update that lands between two waits or across a server restart. A failed update should count as well, since it may have applied partly. Each wait should end after 30 seconds at most. The existing calls must keep their roles, results and exceptions.

The three update methods are pure forwards today. UpdateCatalogs, UpdateProcesses and UpdateDatabaseSchema each pass their request to IMaintenanceService and return what comes back, and nothing in the channel remembers that an update took place. The only thing a designer can listen to here is WaitForUnitChange, which is about login state. So two people working against the same server have no signal between them: one changes a catalog, and the other goes on editing against the list read earlier.

Take designers A and B. B calls GetCatalogs, then A calls UpdateCatalogs and gets a response. Under the present lines B learns nothing, and a WaitForUnitChange call is documented as listening for login state, so it is probably no help. What I want is for B to hand over what it last knew and get an answer as soon as that is out of date.

My first idea is to push update notices through the UnitChange mechanism. I decide against it, because UnitChangeMessage has its own meaning for login state, and existing listeners probably act on every message they receive. A message of a foreign kind could confuse them. A separate wait leaves WaitForUnitChange exactly as it is and lets designers that do not know the new call carry on unchanged.

The second question is what to hand back. A list of events needs a queue per listener, plus a rule for when a listener is gone. A state is simpler: one stamp for catalogs, one for processes, one for the schema. The client sends the state it last received, and the server answers at once if any stamp differs. An update that lands between two waits is then not lost, because the comparison is against what the client knows and not against the moment it started listening.

Counters look natural for the stamps, but they break on a restart. If each counter starts at zero, a client that knows catalog revision 1 and reconnects to a restarted server that has also reached 1 sees no difference, although the update is new. I therefore use a fresh GUID string per update and also at startup. After a restart every stamp differs, so the client reloads once, which is the safe direction. The price is that stamps carry no order, and the comment on the state type says they are for equality only.

The state is a record with ordinary settable properties. The record gives value equality, so comparing with the client's copy is a single operator, and a null argument simply compares as different. A with expression produces a new instance for each update, so an object already returned to a caller never changes while it is being serialized outside the lock. I keep the properties settable and the type free of positional parameters, since the channel serializer probably wants a parameterless constructor. That still has to be checked against the real serializer.

The stamp is renewed in a finally block after the maintenance service has run. I weigh this against renewing only on a normal return. An exception does not prove that nothing was written, and I cannot assume the service rolls everything back. A needless reload costs one read, whereas a missed change leaves someone on stale data. The exception itself still passes through untouched, and so does the response, because the wrapper returns exactly what the service returned. The role attributes on the methods do not move, and holding one role still opens only its own kind of update.

With values: say the server holds catalog stamp c1, process stamp p1 and schema stamp s1, and B waits with those three. A's UpdateCatalogs returns, the catalog stamp becomes c2, and B's wait ends with c2, p1, s1. B sees that only the catalogs moved. Had A's update finished before B began waiting, B's first comparison would already find c1 against c2 and return without blocking. With no update at all and a duration of five seconds, B gets c1, p1, s1 back after about five seconds and can call again.

The wait needs care with time. Monitor.Wait throws for most negative spans and treats minus one millisecond as infinite, so I only enter it while the remaining time is greater than zero. A zero or negative duration then acts as a plain query for the current state. I also recompute the remainder after each wakeup, so a pulse or an early return does not stretch the total. The limit is the smaller of the requested duration and 30 seconds, because every waiter holds a thread; a client that asks for an hour gets an unchanged state after 30 seconds and asks again.

There is an ordering trap on the client side. If B reads catalogs first and fetches the stamps afterwards, an update in between is hidden: the data is old but the stamp is already new. Fetching the stamps first turns that into one extra reload at worst. GetCatalogs is where a client developer will look, so I put that advice in its comment. The wait's own comment says that null asks for the current state at once.

Two limits are worth accepting openly. The stamps live in static fields, so they cover one server process; several processes behind a balancer would each have their own, and a client moving between them would reload more often and could wait on a process that never saw the update. Sharing them would need storage, which is a far bigger step. Also, the designer that makes an update wakes its own wait too, since the channel does not record who caused a change. Both err towards simplicity, and the second costs only one reload.

Tests should pin down the tracker more than the forwards. I want one where a waiter with current stamps is released by an update of each kind and only that kind's stamp differs, and one where an update finishes before the wait starts and the wait returns at once. Another should have the maintenance service throw, checking that the same exception reaches the caller and the stamp still changes. Finally, null, zero and negative durations should all return promptly, and an oversized duration should stop at the 30 second limit.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using update.Web.Base.Contracts.Channels;
 
 using update.Lib.Extensions;
@@ -22,6 +24,68 @@
 #endregion
 
 namespace update.Web.Channels;
+
+#region DesignerUpdateState
+
+/// <summary>
+/// Stamps that change with every catalog, process or schema update and with a server restart.
+/// Compare them for equality only; they carry no order.
+/// </summary>
+public record DesignerUpdateState
+{
+    public string CatalogStamp { get; set; } = string.Empty;
+    public string ProcessStamp { get; set; } = string.Empty;
+    public string SchemaStamp { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Keeps the current stamps of this server process and wakes up waiting designers.
+/// </summary>
+internal static class DesignerUpdateTracker
+{
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+    private static readonly object Sync = new();
+    private static DesignerUpdateState _current =
+        new() { CatalogStamp = NewStamp(), ProcessStamp = NewStamp(), SchemaStamp = NewStamp() };
+
+    public static TResponse Track<TResponse>(
+        Func<DesignerUpdateState, string, DesignerUpdateState> renew, Func<TResponse> run)
+    {
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            // A failed update may have been applied partly, so it is signalled as well.
+            lock (Sync)
+            {
+                _current = renew(_current, NewStamp());
+                Monitor.PulseAll(Sync);
+            }
+        }
+    }
+
+    public static DesignerUpdateState Wait(DesignerUpdateState known, TimeSpan duration)
+    {
+        var limit = duration < MaxWait ? duration : MaxWait;
+        var remaining = limit;
+        var watch = Stopwatch.StartNew();
+        lock (Sync)
+        {
+            while (remaining > TimeSpan.Zero && _current == known)
+            {
+                Monitor.Wait(Sync, remaining);
+                remaining = limit - watch.Elapsed;
+            }
+            return _current;
+        }
+    }
+
+    private static string NewStamp() => Guid.NewGuid().ToString("N");
+}
+
+#endregion
 
 #region DesignerChannel
 
@@ -75,13 +139,23 @@
     public IList<UnitChangeMessage> WaitForUnitChange(TimeSpan duration) =>
         DesignerConnector.WaitForUnitChange(Services, duration);
 
+    /// <summary>
+    /// Listen for catalog, process and schema updates. Returns the current stamps as soon as they
+    /// differ from the known ones, or unchanged after the duration (30 seconds at most).
+    /// Pass null to get the current stamps at once.
+    /// </summary>
+    [ChannelMethod]
+    public DesignerUpdateState WaitForUpdate(DesignerUpdateState known, TimeSpan duration) =>
+        DesignerUpdateTracker.Wait(known, duration);
+
     #endregion
 
     #region Catalog and processes updates
 
     /// <summary>
     /// Reads catalogs without a role check, unlike the three update methods below, which each
-    /// assert their own role.
+    /// assert their own role. Get the stamps from <see cref="WaitForUpdate"/> before reading, so
+    /// that an update during the read is noticed by the next wait.
     /// </summary>
     [ChannelMethod]
     public GetCatalogsResponse GetCatalogs(GetCatalogsRequest request) =>
@@ -93,7 +167,9 @@
     /// </summary>
     [ChannelMethod(AssertRole = "50050090")]
     public CatalogUpdateResponse UpdateCatalogs(CatalogUpdateRequest request) =>
-        Services.Get<IMaintenanceService>().UpdateCatalogs(request);
+        DesignerUpdateTracker.Track(
+            (state, stamp) => state with { CatalogStamp = stamp },
+            () => Services.Get<IMaintenanceService>().UpdateCatalogs(request));
 
     /// <summary>
     /// Needs a different role than catalog updates; keep the role strings distinct when adding
@@ -101,7 +177,9 @@
     /// </summary>
     [ChannelMethod(AssertRole = "50050100")]
     public ProcessUpdateResponse UpdateProcesses(ProcessUpdateRequest request) =>
-        Services.Get<IMaintenanceService>().UpdateProcesses(request);
+        DesignerUpdateTracker.Track(
+            (state, stamp) => state with { ProcessStamp = stamp },
+            () => Services.Get<IMaintenanceService>().UpdateProcesses(request));
 
     /// <summary>
     /// Schema changes carry their own role; the request goes straight to the maintenance service
@@ -109,7 +187,9 @@
     /// </summary>
     [ChannelMethod(AssertRole = "50050010")]
     public DatabaseSchemaUpdateResponse UpdateDatabaseSchema(DatabaseSchemaUpdateRequest request) =>
-        Services.Get<IMaintenanceService>().UpdateDatabaseSchema(request);
+        DesignerUpdateTracker.Track(
+            (state, stamp) => state with { SchemaStamp = stamp },
+            () => Services.Get<IMaintenanceService>().UpdateDatabaseSchema(request));
 
     #endregion
 
